The counter-check case for `fn_callback` covers one frame layout only: three channels with the counter at word 2, where the counter word of the split frame crosses into the next packet. The other layout is never tested. In that one, the split frame's counter stays in the earlier packet and the expected value advances by the full increment. Seven-channel and full 33-channel layouts are not tested either.

The acquisition cases also never run a second acquisition, whether after a normal end or after Abort. They check only that Start looks enabled again.

Both gaps should be covered.

The theory `Le_controle_du_compteur_signale_un_echantillon_saute` sets up one geometry by hand. It has three channels, `increment_compteur` 87382, `increment_position` 2 and `position_compteur` 2. It writes the value read at word 1 of packet 1 and expects 87 481 to pass and 87 482 to fail. That proves the check catches one skipped sample in one layout. It says nothing about how the expected value is built when the layout changes.

The geometry matters, so I work it out from the packet size in the seven-channel comment, 262 144 words. With three channels, packet 0 holds 87 381 whole frames, which is 262 143 words, plus word 0 of frame 87 381. The counter at word 2 of that frame lands at word 1 of packet 1 and is worth 100 + 87 381 = 87 481. That is the increment minus one, as the existing comment says. If the counter sits at word 0 instead, it stays in packet 0. Packet 1 then opens with words 1 and 2 of the split frame, the next frame starts at word 2, and its counter is worth 100 + 87 382 = 87 482, the full increment.

That second case is the interesting one. The value 87 482 is the error in the present row, but it is the correct reading when `position_compteur` is 0 and the value sits at word 2. A callback that always subtracted one would pass the existing rows and fail on real data. Only a row with the other layout catches that.

I also want the layouts the acquisitions really use. The seven-channel test asserts `increment_compteur` 37450 and `increment_position` 6. With the counter at word 0, packet 0 holds 37 449 whole frames plus the counter word of frame 37 449. Packet 1 opens with the remaining six words, so its first counter sits at word 6 and is worth 100 + 37 450 = 37 550.

The full layout has 33 channels (32 micros plus the counter). The number of frames per packet is ceil(262 144 / 33) = 7944, and 7944 × 33 = 262 152 words, eight more than a packet holds. Packet 0 holds 7943 whole frames plus words 0 to 24 of frame 7943, so the counter stays in packet 0. Packet 1 opens with eight leftover words, and its first counter at word 8 is worth 100 + 7944 = 8044. All of these positions are far inside the 1024 words the test declares through `actual_length`.

Rather than write one method per layout, I turn the theory's parameters into the geometry itself. The new parameters are the channel count, the increment, the position shift, the counter's word in packet 0, the word read in packet 1, the value and whether an error is expected. The two existing rows become rows with 3, 87382, 2, 2, 1, so both keep their old meaning and no check is dropped.

I add a row reading 87 480 in the original layout. A counter that falls one short means a repeated sample, and the check must treat it the same as one too far. For each new layout, the error row is one off from the correct value. The body then assigns the parameters instead of literals and writes `lu` at the chosen word. The French comment that describes only three channels becomes a general one.

The doc summary above the theory has to change too. Today it describes only the three-channel case. I rewrite it to state the rule, the increment minus one when the split frame's counter crosses into the next packet and the full increment otherwise, and to give the numbers of every layout. The file header says the callback is exercised "on a prepared ring of eight transfers" for counter checking. I extend it to mention the several layouts and the new restart cases, so the overview stays true.

For restarts, the current acquisition cases end by asserting that Start is visible and enabled, and each case performs one run only. Nothing shows that a second run works. A second run depends on the ring being reset, the counters set again, the file reopened and the same request sequence sent again.

The first case already pins the exact six requests of a one-second, all-micros run after the seven Init requests. That gives me an exact expectation for two runs in a row: the same six requests twice, with `Unite().Skip(7)` equal to that sequence concatenated with itself. Each file must hold 6 600 000 bytes with a continuous counter. The second run gets a new `acqui_name` directly, since that is how `Preparer` skips the save dialog, and it needs no second Init.

After Abort, the existing case asserts that the tail is B1 02 00, B0 00, which is the same tail Init sends. The unit should therefore be in the post-Init state and able to start again without another Init. The new case aborts at 400 ms as the existing one does.

It records `Unite().Length` right after the aborted run, then sets a second file and a one-second duration and clicks Start. The aborted file must still be non-empty and shorter than five seconds of 33-word frames, the same bound the Abort case uses. The second file must be exactly one second, 6 600 000 bytes, with a continuous counter. The requests after the abort must be exactly the six of a one-second run.

I do not assert the absence of "Erreur" in this case. The aborted run may cancel transfers in flight, and the Abort case itself makes no claim about the info text, so I will not invent one. In the two-runs case I do assert it, as the first case does, because nothing is aborted there.

I place the two-runs case after the first acquisition case and the Abort-restart case after the Abort case, so that related cases sit together. Both use only helpers the file already calls: `Preparer`, `Clic`, `Champ`, `Pendant`, `Unite`, `Mots`, `Compteur_continu`, `Info`, `dossier` and `fenetre.acqui_name`. `Concat` comes from System.Linq, which is already imported.

The new rows in the theory reset `erreur_compteur` and all eight `transf_arret` entries just as before, so each row still treats packet 1 as the last transfer in flight. The error message the theory checks still includes "paquet : 1". Nothing in the production behaviour is asked to change. These cases only pin what the callback and the start sequence already have to do for the longer acquisition cases to pass.

@@ -5,7 +5,9 @@
  * unit's request log and the button states. A recording is a sequence of frames of 32-bit words
  * with the counter in word 0, so file size and counter continuity are checked together. Two cases
  * call fn_callback directly on a prepared ring of eight transfers, which tests counter checking
- * and timeout handling without a live run.
+ * over several frame layouts (3, 7 and 33 channels) and timeout handling without a live run.
+ * Two more cases start a second acquisition, after a normal end and after Abort, and require a
+ * complete second recording with the same request sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
     }
 
     [Fact]
+    public void Deux_acquisitions_de_suite_envoient_la_meme_sequence_et_deux_fichiers_complets()
+    {
+        string premier = Preparer("premier");
+        Champ<NumericUpDown>("numericUpDown_Duree").Value = 1;
+        Clic("button_Start");
+
+        // A second run needs no new Init: only the file name changes.
+        string second = Path.Combine(dossier, "second.dat");
+        fenetre.acqui_name = second;
+        Clic("button_Start");
+
+        foreach (string dat in new[] { premier, second })
+        {
+            Assert.Equal(50000L * 33 * 4, new FileInfo(dat).Length);
+            Compteur_continu(Mots(dat), 33);
+        }
+        Assert.DoesNotContain("Erreur", Info);
+        // After the seven Init requests, each run sends the same six requests.
+        string[] course = { "B1 01 0A", "B1 07 0A", "B4 04 50 C3 00 00", "B5 05 FF FF FF FF 01", "B1 06 00", "B1 02 00" };
+        Assert.Equal(course.Concat(course), Unite().Skip(7));
+        Assert.True(Champ<Button>("button_Start").Visible && Champ<Button>("button_Start").Enabled);
+    }
+
+    [Fact]
     public void Une_acquisition_sans_duree_finit_sur_Stop()
     {
         string dat = Preparer("ouverte");
@@ -99,24 +125,58 @@
         Assert.True(Champ<Button>("button_Start").Enabled);
     }
 
+    [Fact]
+    public void Apres_Abort_une_nouvelle_acquisition_enregistre_sa_duree_entiere()
+    {
+        string abandon = Preparer("abandon_puis");
+        Pendant(400, () => Clic("button_Abort"));
+        Clic("button_Start");
+        int apres_abort = Unite().Length;
+
+        // Abort leaves the unit as Init does, so Start must work again without a new Init.
+        string dat = Path.Combine(dossier, "reprise.dat");
+        fenetre.acqui_name = dat;
+        Champ<NumericUpDown>("numericUpDown_Duree").Value = 1;
+        Clic("button_Start");
+
+        Assert.InRange(new FileInfo(abandon).Length, 1, 50000L * 33 * 4 * 5 - 1);
+        Assert.Equal(50000L * 33 * 4, new FileInfo(dat).Length);
+        Compteur_continu(Mots(dat), 33);
+        Assert.Equal(new[] { "B1 01 0A", "B1 07 0A", "B4 04 50 C3 00 00", "B5 05 FF FF FF FF 01", "B1 06 00", "B1 02 00" }, Unite().Skip(apres_abort));
+        Assert.True(Champ<Button>("button_Start").Visible && Champ<Button>("button_Start").Enabled);
+    }
+
     /// <summary>
-    /// With 3 channels, the counter sits at word 2 of packet 0 and word 1 of packet 1. The expected
-    /// value is 100 + 87 382 - 1 = 87 481, so reading 87 482 must raise the error.
+    /// Packets hold 262 144 words. When the counter word of the frame cut at the end of packet 0
+    /// falls into packet 1, the first counter of packet 1 is worth increment - 1 more than the first
+    /// counter of packet 0; otherwise it belongs to the next whole frame and is worth the full
+    /// increment more. With 3 channels and the counter at word 2, it sits at word 1 of packet 1 and
+    /// must read 100 + 87 382 - 1 = 87 481. With the counter at word 0, it sits at word 2 and must
+    /// read 87 482, so the same value is right in one layout and wrong in the other. Seven channels
+    /// (37 450 frames, 6 words over) put it at word 6 with 37 550; 33 channels (7 944 frames, 8
+    /// words over) put it at word 8 with 8 044. One off either way must raise the error.
     /// </summary>
     [Theory]
-    [InlineData(87481, false)]
-    [InlineData(87482, true)]
-    public unsafe void Le_controle_du_compteur_signale_un_echantillon_saute(int lu, bool erreur)
-    {
-        Clic("button_Init");
-        // Trois voies : d'un paquet au suivant le compteur passe de la place 2 à la place 1,
-        // et sa valeur avance de 87 382 - 1.
+    [InlineData(3, 87382, 2, 2, 1, 87481, false)]
+    [InlineData(3, 87382, 2, 2, 1, 87482, true)]
+    [InlineData(3, 87382, 2, 2, 1, 87480, true)]
+    [InlineData(3, 87382, 2, 0, 2, 87482, false)]
+    [InlineData(3, 87382, 2, 0, 2, 87481, true)]
+    [InlineData(7, 37450, 6, 0, 6, 37550, false)]
+    [InlineData(7, 37450, 6, 0, 6, 37549, true)]
+    [InlineData(33, 7944, 8, 0, 8, 8044, false)]
+    [InlineData(33, 7944, 8, 0, 8, 8045, true)]
+    public unsafe void Le_controle_du_compteur_signale_un_echantillon_saute(int voies, int increment, int decalage, int place, int place_lue, int lu, bool erreur)
+    {
+        Clic("button_Init");
+        // D'un paquet au suivant le compteur passe de la place « place » à la place « place_lue »,
+        // et sa valeur avance de l'incrément, ou de l'incrément - 1 si sa trame est coupée après lui.
         Principale.record = false;
-        Principale.nb_voies = 3;
+        Principale.nb_voies = voies;
         Principale.compteur = true;
-        Principale.increment_compteur = 87382;
-        Principale.increment_position = 2;
-        Principale.position_compteur = 2;
+        Principale.increment_compteur = increment;
+        Principale.increment_position = decalage;
+        Principale.position_compteur = place;
         Principale.val_compteur = 100;
         Principale.erreur_compteur = false;
         Principale.num_pkt = 1;
@@ -126,7 +186,7 @@
             // active transfer.
             Principale.transf_arret[k] = (k != 1);
         }
-        ((int*)Principale.buffers[1])[1] = lu;
+        ((int*)Principale.buffers[1])[place_lue] = lu;
         Principale.transfert[1]->status = libusb_transfer_status.LIBUSB_TRANSFER_COMPLETED;
         // 4096 bytes, which is 1024 words.
         Principale.transfert[1]->actual_length = 4096;
